When the category control is short, items meant for the top half jump down by their own height and can land on or below the bottom-half items. Each item should stay in its own half, starting no higher than that half, so the order stays readable at any size.

CenterControlVerticallyInTopBottomHalf computes an offset and uses it only when it is greater than zero; otherwise Top becomes control.Height. A control's own height says nothing about where its half begins, so that fallback is an arbitrary position. In the top branch it applies as soon as the control is as tall as the half, including an exact fit, where the right answer is simply 0. In the bottom branch the test is made on a sum that already contains the start of the half, so it rarely triggers, and a control that is too tall is pulled up above its half instead.

With iHeight 40 and a control 20 high, the half is 20 and the offset is 0. The present code sets Top to 20 for the top half and also 20 for the bottom half, so the two sit on top of each other. With iHeight 30 and the same control, the half is 15 and (15 - 20) / 2 truncates to -2. The top control goes to 20 and the bottom one to 13, so their order is reversed. Limiting the offset within the half to zero or more gives 0 and 20 in the first case, and 0 and 15 in the second.

I apply the limit before adding the start of the bottom half, so both halves follow one rule. Changing only the comparison to accept zero would cure the exact fit but leave the reversed order at 30. Another choice is to align an oversized bottom control with the lower edge, at 10 in the second case, but that increases its overlap with the top one. Starting at the half keeps the order and overlaps less; the cost is that the bottom control runs 5 pixels past the edge rather than 3. No placement fits two 20-pixel controls into 30 pixels.

Whenever the centring offset is positive the results stay as they are: 100 with a 20-high control still gives 15 and 65, and an odd height still gives the bottom half the extra pixel. The summary comment describes the old fallback, so it has to change too. A test should pin down heights 100, 40 and 30 for both halves, plus height 0, where the bottom control now gets 0 instead of its own height.

@@ -257,23 +257,19 @@
         /// Centres the control in one half of iHeight. With iHeight 100 and a control 20 high, the
         /// half is 50 and the offset is (50 - 20) / 2 = 15, so Top is 15 for the top half and 100 -
         /// 50 + 15 = 65 for the bottom half. With an odd height such as 101, the bottom half starts
-        /// at 51, so it gets the extra pixel. If the offset is not positive, Top falls back to the
-        /// control's own height.
+        /// at 51, so it gets the extra pixel. A control as tall as its half or taller starts at the
+        /// top edge of that half: with iHeight 30 and a control 20 high, Top is 0 for the top half
+        /// and 15 for the bottom half, and the control extends past the lower edge of its half.
         /// </summary>
         private void CenterControlVerticallyInTopBottomHalf(Control control, int iHeight, bool bTop)
         {
             int iHeightHalfOfHeight = iHeight/2;
-            if (bTop)
-            {
-                int iOffset = (iHeightHalfOfHeight - control.Height)/2;
-                control.Top = iOffset > 0 ? iOffset : control.Height;
-            }
-            else
-            {
-                int iOffset = iHeight - iHeightHalfOfHeight +
-                              (iHeightHalfOfHeight - control.Height)/2;
-                control.Top = iOffset > 0 ? iOffset : control.Height;
-            }
+            int iTopOfHalf = bTop ? 0 : iHeight - iHeightHalfOfHeight;
+
+            // Limit the offset before adding the start of the half, so that a control that is too
+            // tall never starts above its own half.
+            int iOffset = Math.Max(0, (iHeightHalfOfHeight - control.Height)/2);
+            control.Top = iTopOfHalf + iOffset;
         }
 
         private void CategoryItemControl_SizeChanged(object sender, EventArgs e)
